Reading the overfill setting back from a sampler can leave the method in a state the instrument never reported. If the factor is missing or is not a number, the read fails with an exception after the loop-filling mode has already changed. If the partial flag has a space around it, it is silently taken as complete, and so is an empty flag. A reading should be applied as a whole or, when either half is missing or unreadable, leave the current overfill settings alone without an error. Spaces around the flag should not matter. The instruction sent to the sampler must stay exactly the same.

When an OVFL value arrives, the present code splits it on the comma, checks that there are exactly two items, sets LoopFilling from the first and then converts the second into Factor. The trouble is in the order and in the strictness of each half. LoopFilling is assigned before anyone knows whether the factor is usable, and the factor goes through Convert.ToDouble, which throws when the text is not a number.

Take a method that holds Complete with factor 2 and a value of "0,abc". Today the flag matches "0", LoopFilling becomes Partial, and then Convert.ToDouble throws a FormatException. The method is left with Partial and 2, a pair that neither the user nor the sampler chose. "0," behaves the same way, because an empty string is not a number either. Under the new lines both values fail to parse, nothing is assigned, and the method still holds Complete and 2.

The second problem is quieter. The flag is compared with "0" character for character, while number parsing accepts white space around the factor. So "0, 3" gives Partial with 3, but " 0,3" gives Complete with 3, the opposite mode with no sign that anything went wrong. Trimming the flag before the comparison makes both give Partial with 3. I don't know that any firmware sends such a space; the point is that one half of the value tolerates it and the other half turns it into a wrong setting.

An empty flag belongs to the same family. ",3" has two items, so today it passes the count check and lands in the else branch as Complete with 3. Nothing in that text says Complete, so I treat it as a missing half and ignore the value. What I deliberately keep is the documented rule that every other flag, "1" and "2" included, means Complete. Tightening that to "1" alone would drop values the code accepts on purpose.

For an unreadable value I could raise a clearer exception instead of ignoring it. The code already has an answer, though: a value without exactly two items is ignored, and so is an empty one. Extending that to an unreadable half gives one rule for every malformed value. A caller would notice that a bad factor no longer surfaces as a FormatException from here. I think that is the better trade, but if some caller catches that exception to flag a bad reply, it will stop seeing it, which still has to be checked.

The smallest fix would be to move the Convert.ToDouble call above the LoopFilling assignment. That cures the half-applied state but still throws, and it leaves the flag checks tangled with assignments to the method object. I prefer a small private TryParseOverfill that only reads text and returns both parts through out parameters. ProcessF2M then assigns LoopFilling and Factor, in the same order as before, only when it returns true. Completeness is decided in one return expression, so no path can assign one part without the other.

For the factor I use double.TryParse with NumberStyles.Float and the invariant culture. Convert.ToDouble also permits thousands separators, but the invariant separator is a comma, and the split has already taken every comma out of the item, so that allowance can never come into play. Signs, decimals, exponents and surrounding spaces are read as they are now. I add no range check on the factor; elsewhere the sampler helper compares a limit with Overfill.Factor, so range checking probably belongs with that code.

On the writing side the flags "0" and "1" are literals inside the two format calls, separate from the "0" the reader compares against. Since the reader is being rebuilt around the flag, I give both values a name and use the partial one in both directions and the complete one only when writing. The output does not move: Partial with factor 1.5 still becomes "OVFL 0,1.5" and Complete with factor 3 still becomes "OVFL 1,3". The header comment also gains a sentence saying that a value is applied only when both parts can be read.

Tests should start from a method with known settings and pin "1,3" as Complete with 3, "2,3" as Complete with 3, and both "0,1.5" and " 0 ,1.5" as Partial with 1.5. They should then check that "0,abc", "0,", ",3", "1" and "1,2,3" leave both properties untouched and throw nothing. The mode matters most in the "0,abc" case, since that is the one altered today before the failure. Two writing cases, one per mode, should fix the exact instruction text.

@@ -1,7 +1,8 @@
 /*
  * Converts a fixed-loop sampler's overfill settings to and from the two-part OVFL instruction: a
  * loop-filling flag, then a factor. Both directions act only when the capabilities report
- * IsFixedLoopSupported, and writing also requires OverfillSpecified.
+ * IsFixedLoopSupported, and writing also requires OverfillSpecified. A value that is read is
+ * applied only when both of its parts can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         const string InstructionName = "OVFL";
         const string InstructionFormatString = "OVFL {0},{1}";
+        // Values of the loop-filling flag, the first part of the instruction.
+        const string PartialFlag = "0";
+        const string CompleteFlag = "1";
 
         protected override void ProcessF2M(SamplerMethod MethodObj, NameValueCollection FWCmds)
         {
@@ -28,26 +32,32 @@
                 if (!string.IsNullOrEmpty(ovflCmds))
                 {
                     // OVFL 1,3
-                    string[] items = ovflCmds.Split(',');
-                    // Only a value with exactly two items is applied; anything else is ignored.
-                    if (items.Length == 2)
+                    LoopFillingEnum loopFilling;
+                    double factor;
+                    // Both parts are read before either is assigned; an unreadable value is ignored.
+                    if (TryParseOverfill(ovflCmds, out loopFilling, out factor))
                     {
-                        // Only the literal "0" means Partial; every other flag, such as "1" or
-                        // "2", is read as Complete.
-                        if (items[0] == "0")
-                        {
-                            MethodObj.Injection.Overfill.LoopFilling = LoopFillingEnum.Partial;
-                        }
-                        else
-                        {
-                            MethodObj.Injection.Overfill.LoopFilling = LoopFillingEnum.Complete;
-                        }
-                        // The factor is parsed with invariant culture, so the example above sets
-                        // Complete with a factor of 3.
-                        MethodObj.Injection.Overfill.Factor = Convert.ToDouble(items[1], CultureInfo.InvariantCulture);
+                        MethodObj.Injection.Overfill.LoopFilling = loopFilling;
+                        MethodObj.Injection.Overfill.Factor = factor;
                     }
                 }
             }
+        }
+
+        // Reads a value such as "1,3", which gives Complete with a factor of 3. Returns false unless
+        // there are exactly two items, the flag is not blank and the factor is a number.
+        private static bool TryParseOverfill(string value, out LoopFillingEnum loopFilling, out double factor)
+        {
+            string[] items = value.Split(',');
+            string flag = items[0].Trim();
+
+            // Only "0" means Partial; every other flag, such as "1" or "2", is read as Complete.
+            loopFilling = (flag == PartialFlag) ? LoopFillingEnum.Partial : LoopFillingEnum.Complete;
+            factor = 0;
+
+            return items.Length == 2
+                && flag.Length > 0
+                && double.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
         }
 
         protected override void ProcessM2F(SamplerMethod MethodObj, System.Collections.Generic.List<string> FWCmds)
@@ -62,11 +72,11 @@
                 {
                     // Invariant culture keeps the factor's decimal point, so Partial with factor
                     // 1.5 becomes OVFL 0,1.5 and reads back to the same values.
-                    cmd = string.Format(CultureInfo.InvariantCulture, InstructionFormatString,"0",MethodObj.Injection.Overfill.Factor);
+                    cmd = string.Format(CultureInfo.InvariantCulture, InstructionFormatString, PartialFlag, MethodObj.Injection.Overfill.Factor);
                 }
                 else
                 {
-                    cmd = string.Format(CultureInfo.InvariantCulture, InstructionFormatString, "1", MethodObj.Injection.Overfill.Factor);
+                    cmd = string.Format(CultureInfo.InvariantCulture, InstructionFormatString, CompleteFlag, MethodObj.Injection.Overfill.Factor);
                 }
                 FWCmds.Add(cmd);
             }
